During battle the gold and item totals in the HUD jump straight to each new number, while the daily-dungeon percent beside them counts smoothly. Earnings are easy to miss, so make both totals count up over the same half second, continuing from the number on screen if more arrives midway.

A lower total, such as a reset for a new battle, should appear at once. So should any total set on the guild battle screen or while the HUD is inactive. Closing the HUD mid-count must leave the final total. A total whose text is unassigned is skipped quietly. The percent display must behave as it does now.

The HUD has two ways of putting a changing number on screen. The percent goes through set_WavePerText, which stores a target and lets Update walk the displayed value there over m_fCountingAniTime, half a second. Gold and items go through set_ItemText, which assigns _nTxt.ToString() to the text mesh directly. A player earning sixty gold sees 100 become 160 between two frames, with nothing to suggest how much has just come in.

The counting logic itself is sound, but it is tied to the percent. It lives in five loose fields, m_nPrePerNum, m_nAniPerNum, m_nPerNum, m_bPerAni and m_fPerAniTime, and in update_WavePerAni, which reads them and writes the round text. Nothing there can serve a second number without repeating every field and the whole method, and gold plus items would mean three copies of the same state.

So I pull that state into a small private nested class, CountingNumber, with one instance each for percent, gold and items. It knows its start, target, elapsed time and the value currently shown, and it knows nothing about text meshes. The percent needs a format string and the totals need a plain number, so writing the text stays with InGameUI. The five old fields have no access modifier, which makes them private in C#, so no subclass can depend on them and replacing them is safe.

The percent has to come out identical. Today set_WavePerText picks its start as m_nAniPerNum when a count is running and m_nPerNum when it is not. Once a count finishes those two are equal, and after init_InGameUI both are zero, so a single Shown value covers both cases. Take a display at 20 when 80 is set: after 0.25 s the present Lerp gives 20 + 60 * 0.5 = 50, and Step gives 50 from the same expression. At 0.5 s both land on 80, because the last step takes the target itself and does not rely on a truncated float.

Restarting at zero matters as well. For a daily dungeon init_InGameUI calls set_WavePerText(0), and the text must be written even though the value does not change. CountTo therefore always sets IsCounting, and update_WavePerAni writes the text on every step, just as it does now. Skipping equal targets inside the class would look tidy, but it would leave whatever round text was there before.

For the totals, set_ItemText keeps its signature and its split: Gold goes to the gold text and every other MoneyType to the item text. With 100 on screen and a call for 160, the present code shows "160" immediately. The new code shows 130 after 0.25 s and "160" after 0.5 s. If a call for 200 arrives while 130 is showing, the count carries on from 130, passes 165 a quarter second later and ends on 200. It never jumps back or forward to an earlier target.

Going down is different. GameUIControl passes totals in through set_ItemText, and a new battle probably begins by sending zero. Running 500 down to 0 at the start of a fight would look like the player losing money, so anything below the current target snaps. That also means init_InGameUI need not clear the totals. I would rather not do that there, because I would have to check whether a caller sets a total before init_InGameUI, and a blind reset could throw that number away.

Equal values need two answers. If nothing is counting, a repeated value is written straight away, which covers the very first call with 0 on a fresh counter. If a count is already heading for that value, the call returns and the count goes on. Restarting would stretch the animation each time a caller repeated itself, and snapping would cut it short for no reason the player could see.

A count only moves if something drives it. InGameGuildBattleUI derives from this class and overrides Update, and whether that override runs the base one still has to be checked. If it does not, a total that is only queued would never appear there. I therefore keep the direct write in the InGameGuildUI mode, which is what that screen gets today. The same applies when the HUD object is inactive, since Unity does not call Update on it, so activeInHierarchy is part of the same condition.

A coroutine would get around the overridden Update, but StartCoroutine fails on an inactive object, and it would leave the HUD with two animation mechanisms side by side. Update already drives the percent, so the totals belong there too, and the guild exception costs one comparison.

Closing is the other moment when a count can be stranded. Today the text holds the final total as soon as set_ItemText returns. If the HUD closes halfway through a count, the mesh would keep a middle value and finish counting when the HUD is next opened. backPopUp therefore settles both counters on their targets right after the base call, and a counter that is already at rest is left alone.

Unassigned meshes deserve care as well. At present set_ItemText throws if the chosen mesh is missing. With a queued count the same gap would turn into an exception on every frame of Update, which is worse. The shared writer checks the mesh first, the way the time text is already guarded in Update, so a layout without one of these texts simply shows nothing for it.

Two limits are acceptable. The step uses Time.deltaTime, as the percent does, so a total freezes while time is stopped and finishes once it runs again. Mathf.Lerp works in floats, so a total in the tens of millions can show a middle value a few units off. The final value comes from the stored int and is always exact, which is the part that matters.

Tests should pin the percent first: 20 to 80 reads 50 halfway and 80 at the end, and a restart midway begins from the shown value. For the totals they should cover 100 to 160 halfway and finished, a raise to 200 midway, a drop to 0 written at once, a repeat of the running target that does not restart the clock, and a first call with 0. They should also check that the guild mode and an inactive HUD write immediately, and that backPopUp in mid-count leaves the full total.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-battle HUD. Awake registers it with UIManager, and init_InGameUI then sets up the
  * buttons, the player panels and the daily-dungeon percent display for the current uiInfoType and
- * battle state before it wires the touch handlers. Update runs the percent counting animation each
+ * battle state before it wires the touch handlers. Update runs the percent and money counts each
  * frame, rewrites the time text when its whole-second value changes, and shows the hidden top bar
  * again once a boss phase starts. Per-unit events such as HP, cooldown, selection and kills go to
  * m_HeroInfoObjUI; in PvP-style modes, pvpPlayerInfo[1] is the player's panel and [0] is the
@@ -12,8 +12,8 @@
 public class InGameUI : UIBase {
 	#region Variable
 	/// <summary>
-	/// Length in seconds of the percent counting animation; update_WavePerAni clamps its elapsed
-	/// time to this.
+	/// Length in seconds of the percent, gold and item counting animations; CountingNumber.Step
+	/// clamps its elapsed time to this.
 	/// </summary>
 	private const float m_fCountingAniTime = 0.5f;
 
@@ -48,14 +48,50 @@
 
 	bool m_bDailyDungeon = false;
 	/// <summary>
-	/// Value the counting animation starts from; m_nAniPerNum is the value shown mid-animation and
-	/// m_nPerNum is the target.
-	/// </summary>
-	int m_nPrePerNum = 0;
-	int m_nAniPerNum = 0;
-	int m_nPerNum = 0;
-	bool m_bPerAni = false;
-	float m_fPerAniTime = 0;
+	/// A number that counts from the value on screen to a target. The HUD calls Step each frame
+	/// while IsCounting is true and writes Shown to the matching text.
+	/// </summary>
+	private class CountingNumber {
+		private int m_nStart = 0;
+		private float m_fTime = 0.0f;
+
+		public int Shown { get; private set; }
+		public int Target { get; private set; }
+		public bool IsCounting { get; private set; }
+
+		/// <summary>
+		/// Starts from Shown, so a call in the middle of a count carries on without a jump.
+		/// </summary>
+		public void CountTo(int _target) {
+			m_nStart = Shown;
+			Target = _target;
+			m_fTime = 0.0f;
+			IsCounting = true;
+		}
+
+		public void SnapTo(int _value) {
+			Shown = _value;
+			Target = _value;
+			IsCounting = false;
+		}
+
+		public void Step(float _deltaTime) {
+			m_fTime = Mathf.Clamp(m_fTime + _deltaTime, 0.0f, m_fCountingAniTime);
+			// The last step snaps to the target because the truncated float could fall one short,
+			// such as 79.999 becoming 79.
+			if(m_fTime >= m_fCountingAniTime) {
+				SnapTo(Target);
+				return;
+			}
+
+			// Linear value truncated to int; at 0.25 s on 20→80 it gives 20+60*0.5 = 50.
+			Shown = (int)Mathf.Lerp(m_nStart, Target, m_fTime / m_fCountingAniTime);
+		}
+	}
+
+	private CountingNumber m_PerCounter = new CountingNumber();
+	private CountingNumber m_GoldCounter = new CountingNumber();
+	private CountingNumber m_ItemCounter = new CountingNumber();
 	/// <summary>
 	/// True while the top bar is hidden for boss or raid modes; Update watches the battle state
 	/// only while this is set.
@@ -206,11 +242,8 @@
 
 		// Clears the counting state so values from a previous battle do not become the start point
 		// of the first set_WavePerText.
-		m_bPerAni = false;
-		m_nAniPerNum = 0;
-		m_nPrePerNum = 0;
-		m_nPerNum = 0;
-		m_fPerAniTime = 0.0f;
+		// The gold and item totals are left alone; set_ItemText snaps when a lower total arrives.
+		m_PerCounter.SnapTo(0);
 
 
 		// Daily dungeons show a percent in the round text at half scale, counting up from 0, and
@@ -274,6 +307,9 @@
 	/// </summary>
 	public override void backPopUp() {
 		base.backPopUp();
+		// Update stops with the HUD, so a running count is settled on its final total here.
+		finish_ItemCount(m_GoldCounter, m_GoldNumTextMesh);
+		finish_ItemCount(m_ItemCounter, m_ItemNumTextMesh);
 		if(m_HeroInfoObjUI != null) {
 			m_HeroInfoObjUI.remove_HeroIcon();
 		}
@@ -318,9 +354,11 @@
 	#endregion
 
 	public virtual void Update() {
-		if(m_bPerAni) {
+		if(m_PerCounter.IsCounting) {
 			update_WavePerAni();
 		}
+		update_ItemCount(m_GoldCounter, m_GoldNumTextMesh);
+		update_ItemCount(m_ItemCounter, m_ItemNumTextMesh);
 
 		if(m_LeftTimeTextMesh != null) {
 			if(m_nUIRoundPlayTime != (int)BattleManager.instance.roundPlayTime) {
@@ -376,13 +414,56 @@
 	}
 
 	/// <summary>
-	/// Gold updates the gold text; every other money type updates the item text.
+	/// Gold updates the gold text; every other money type updates the item text. A higher total is
+	/// counted up to from the number on screen, and a lower one is written at once.
 	/// </summary>
 	public void set_ItemText(MoneyType _moneyType, int _nTxt) {
 		if(_moneyType == MoneyType.Gold) {
-			m_GoldNumTextMesh.text = _nTxt.ToString();
+			set_ItemCount(m_GoldCounter, m_GoldNumTextMesh, _nTxt);
 		} else {
-			m_ItemNumTextMesh.text = _nTxt.ToString();
+			set_ItemCount(m_ItemCounter, m_ItemNumTextMesh, _nTxt);
+		}
+	}
+
+	private void set_ItemCount(CountingNumber _counter, tk2dTextMesh _textMesh, int _num) {
+		// Repeating the target of a running count must not restart it.
+		if(_counter.IsCounting && _num == _counter.Target) {
+			return;
+		}
+
+		// Counting needs Update. It does not run on an inactive HUD, and the guild battle screen
+		// overrides it, so both get the total at once.
+		bool bCanCount = gameObject.activeInHierarchy && uiInfoType != UI_InfoType.InGameGuildUI;
+		if(bCanCount && _num > _counter.Target) {
+			_counter.CountTo(_num);
+			return;
+		}
+
+		_counter.SnapTo(_num);
+		_set_ItemNumText(_textMesh, _num);
+	}
+
+	private void update_ItemCount(CountingNumber _counter, tk2dTextMesh _textMesh) {
+		if(!_counter.IsCounting) {
+			return;
+		}
+
+		_counter.Step(Time.deltaTime);
+		_set_ItemNumText(_textMesh, _counter.Shown);
+	}
+
+	private void finish_ItemCount(CountingNumber _counter, tk2dTextMesh _textMesh) {
+		if(!_counter.IsCounting) {
+			return;
+		}
+
+		_counter.SnapTo(_counter.Target);
+		_set_ItemNumText(_textMesh, _counter.Shown);
+	}
+
+	private void _set_ItemNumText(tk2dTextMesh _textMesh, int _num) {
+		if(_textMesh != null) {
+			_textMesh.text = _num.ToString();
 		}
 	}
 
@@ -398,29 +479,12 @@
 	/// example, if 0→50 is showing 20 when a call sets 80, the display counts 20→80 over 0.5 s.
 	/// </summary>
 	public void set_WavePerText(int _per) {
-		m_nPrePerNum = m_bPerAni ? m_nAniPerNum : m_nPerNum;
-		m_bPerAni = true;
-		m_nPerNum = _per;
-
-		m_fPerAniTime = 0.0f;
+		m_PerCounter.CountTo(_per);
 	}
 
 	void update_WavePerAni() {
-		m_fPerAniTime += Time.deltaTime;
-		m_fPerAniTime = Mathf.Clamp(m_fPerAniTime, 0.0f, m_fCountingAniTime);
-		// Linear value truncated to int; at 0.25 s on 20→80 it gives 20+60*0.5 = 50.
-		m_nAniPerNum = (int)(Mathf.Lerp(m_nPrePerNum, m_nPerNum, (m_fPerAniTime / m_fCountingAniTime) ) );
-		// The last frame snaps to the target because the truncated float could fall one short,
-		// such as 79.999 becoming 79.
-		if(m_fPerAniTime == m_fCountingAniTime) {
-			m_nAniPerNum = m_nPerNum;
-		}
-		_set_WavePerText(m_nAniPerNum);
-
-		if(m_fPerAniTime >= m_fCountingAniTime) {
-			m_fPerAniTime = m_fCountingAniTime;
-			m_bPerAni = false;
-		}
+		m_PerCounter.Step(Time.deltaTime);
+		_set_WavePerText(m_PerCounter.Shown);
 	}
 
 	private void _set_WavePerText(int _per) {
